The goblin only checks the player's gold when the request bubble first appears. Once the pay button is shown, clicking it always completes the quest and spends 20 gold, even if the player no longer has 20 by then. That can happen if gold is spent while the bubble is still open, or if an endhappy event arrives some other way. The quest should only complete, and the gold only be taken, if the player can still afford it when paying. Otherwise the goblin should give its refusal reply and the quest should stay open.

The handler runs the goblin dialogue as a small state machine over FindGoblinsEvent. In the start state it builds a request bubble. The pay button is added only when `GameManager.player.Gold >= 20`, and releasing it raises a new FindGoblinsEvent carrying `GoblinQuestState.endhappy`. The endhappy state then does its work with no further check. It sets `gaveGold` and `parentQuest.Complete`, queues `new SpendGoldEvent(GameManager.player, 20)` and shows the "GoldGiven" bubble.

The weakness is that the affordability check and the payment happen at different times. The request bubble is registered as a popup panel through a queued event. Nothing in this class closes it or ties it to the player's current purse. The only guard on the endhappy path is the outer `!parentQuest.Complete && !gaveGold`, and that says nothing about gold. If the player's gold drops below 20 while the request is still on screen, clicking the pay button still marks the quest complete and asks for 20 gold the player does not have. The same happens for any FindGoblinsEvent that arrives with endhappy without passing through the start state at all. The button only carries the actor and the state, so the event is not proof that the check was ever made.

How SpendGoldEvent deals with an amount larger than the balance is handled elsewhere and still has to be checked. It probably either drives the balance negative or refuses the spend. In both cases this handler has already set `Complete` and `gaveGold`, so the player gets the quest reward for a payment that did not properly happen. Nothing resets `gaveGold` afterwards.

The fix is to repeat the affordability test at the moment of payment, in the endhappy state. If the player still has the price, everything goes on as today: both flags are set, the SpendGoldEvent is queued, and the "GoldGiven" bubble with the goodbye button is shown. If the player is short, nothing is paid and neither flag is touched. The goblin answers with the existing "Quest_FindGoblins_GoldRefusal" text and a goodbye button. That is exactly what the refuse path shows. Because neither flag is set, a later start event opens the request again, as it does after a refusal today.

I reuse the refusal text rather than add a new "not enough gold" message, because the text keys live in data that this class only reads through `TextManager`. A new key would need matching entries in the text files. For the player the result really is a refusal: the deal did not go through. If a dedicated line is wanted later, it is a one-string change in that branch.

I considered removing the pay button instead, by keeping the request bubble in sync with the purse. That would mean this handler watching gold changes and rebuilding a panel it no longer owns once it is registered. It would also not cover an endhappy event that never came from the button. Checking at the point where the money is taken is the only place that covers every route into the payment.

The number 20 now appears in three places: the start check, the endhappy check and the SpendGoldEvent amount. That is exactly the kind of repetition that lets the two checks drift apart. I introduce a private constant `goldPrice`, set to 20, and use it everywhere. The comment claiming that the 20 spent matches the 20 checked is rewritten in terms of the constant. The start comment keeps its worked numbers, which stay true at 20, and now says that endhappy checks again. The file header gains a sentence about the re-check. The constant is private and its value is unchanged, so nothing outside the class sees a difference. FindGoblinsQuest only names this class as its handler type.

The endhappy state now needs a closing bubble in two branches. Rather than copy the CreateNew call with its seven arguments twice more, I add a small private helper that builds the goodbye button, the speech bubble and the UIRegisterPopupPanelEvent from a message, the portrait and the spawn position. It uses the same button size, alignment and bubble type as the existing code. I leave the endsad case as it is, since its behaviour does not change here.

Event order on the paying path stays the same. The SpendGoldEvent is queued before the popup registration, as it is now, because the helper is called after the spend. The button is now created after the flags are set rather than before, but creating a button has no effect on those flags. The outer `message` and `buttonList` locals are still used by the start state, so they stay.

Two examples make the difference concrete. The player has 25 gold, talks to the goblin, sees the pay button, then spends 10 elsewhere and clicks pay holding 15. Today endhappy sets `gaveGold` and `Complete` to true and queues a spend of 20 against 15. With the new check, `15 < 20` holds, so the refusal bubble appears, both flags stay false and no SpendGoldEvent is queued. A player who still holds exactly 20 at the click gets `20 < 20` false and pays as before. That keeps the boundary the same as the start state's `>= 20`.

There is an edge case the check cannot close completely. The spend is queued, not applied, so another queued spend could still land between the check and the SpendGoldEvent. That window is only as long as the queue. The `gaveGold` flag still stops this handler from paying twice, and taking the gold directly here would go against the comment saying that the payment goes through SpendGoldEvent. Player death handling is untouched: an actual death still clears only `Complete`.

A test should pin down three cases. First, endhappy with a player holding 19 or 15 gold queues no SpendGoldEvent, leaves `parentQuest.Complete` false, and registers one popup showing the refusal text. Second, a following start event with 20 or more gold shows the pay button again. Third, endhappy with exactly 20 gold still sets `Complete`, queues a spend of 20 and shows the "GoldGiven" bubble.

@@ -4,6 +4,8 @@
  * FindGoblinsEvents carrying endhappy or endsad, and those states show the closing bubble.
  * gaveGold and the quest's Complete flag both keep the dialogue closed; an actual player death
  * clears Complete but not gaveGold.
+ * The endhappy state checks the player's gold again before anything is paid; if the price can
+ * no longer be met it shows the refusal reply and leaves the quest open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	/// Set only when the gold is paid and never cleared in this class.
 	/// </summary>
 	private bool	gaveGold;
+	
+	/// <summary>
+	/// Gold the goblin asks for; checked when the request is shown and again when it is paid.
+	/// </summary>
+	private const int	goldPrice = 20;
 	
 	public FindGoblinsQuestHandler(QuestBase _parentQuest) : base(_parentQuest) 
 	{
@@ -49,9 +56,10 @@
 			switch(_event.state) {
 			case GoblinQuestState.start:
 				message = TextManager.getTextManager().GetText("Quest_FindGoblins_RequestGold");
-				// The pay button needs at least 20 gold: with 20 it appears, while with 19 only
-				// the refuse button is shown.
-				if(GameManager.player.Gold >= 20) {
+				// The pay button needs at least goldPrice (20) gold: with 20 it appears, while with
+				// 19 only the refuse button is shown. The amount is checked again in endhappy,
+				// because the gold can change while this bubble is open.
+				if(GameManager.player.Gold >= goldPrice) {
 						
 						TextButton	yesButton = TextButton.CreateNew(4f,
 						                                             1f,
@@ -87,33 +95,23 @@
 				break;
 				
 			case GoblinQuestState.endhappy:
-				message = TextManager.getTextManager().GetText("Quest_FindGoblins_GoldGiven");
-				
-				
-				TextButton	isendthemtomycampbutton = TextButton.CreateNew(4f,
-				                                                          1f,
-				                                                          TextManager.getTextManager().GetText("Quest_FindGoblins_Button_Goodbye"));
-				
-				// The quest is marked complete before the spend is queued; the 20 spent matches
-				// the 20 checked in the start state.
-				gaveGold = true;
-				buttonList.Add(isendthemtomycampbutton);
-				parentQuest.Complete = true;
-				// The gold leaves through a queued SpendGoldEvent rather than by changing Gold
-				// directly here.
-				EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 20));
-				
-				SpeechBubblePanel L1 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
-				
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L1));
-				
-				
+				// The request bubble can stay open while the gold changes, so the price is checked
+				// again here. Short of it, nothing is paid or marked complete and the goblin gives
+				// the refusal reply; a later start event shows the request again.
+				if(GameManager.player.Gold < goldPrice) {
+					ShowClosingBubble(TextManager.getTextManager().GetText("Quest_FindGoblins_GoldRefusal"), image, spawnPos);
+				}
+				else {
+					// The quest is marked complete before the spend is queued; the goldPrice spent
+					// matches the goldPrice checked in the start state and just above.
+					gaveGold = true;
+					parentQuest.Complete = true;
+					// The gold leaves through a queued SpendGoldEvent rather than by changing Gold
+					// directly here.
+					EventManager.AddEvent(new SpendGoldEvent(GameManager.player, goldPrice));
+					
+					ShowClosingBubble(TextManager.getTextManager().GetText("Quest_FindGoblins_GoldGiven"), image, spawnPos);
+				}
 				break;
 				
 			// Refusal sets no flag, so a later start event shows the request again.
@@ -140,4 +138,27 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows a closing bubble with the given message and a single goodbye button.
+	/// </summary>
+	private void ShowClosingBubble(string _message, SpriteBase _image, Vector2 _spawnPos)
+	{
+		List<ButtonBase>	buttonList = new List<ButtonBase>();
+		TextButton			goodbyeButton = TextButton.CreateNew(4f,
+		                                                 1f,
+		                                                 TextManager.getTextManager().GetText("Quest_FindGoblins_Button_Goodbye"));
+		
+		buttonList.Add(goodbyeButton);
+		
+		SpeechBubblePanel	bubble = SpeechBubblePanel.CreateNew(	_message,
+		                                                         buttonList,
+		                                                         _image,
+		                                                         ImageAlign.left,
+		                                                         _spawnPos,
+		                                                         SpeechBubbleAlign.none,
+		                                                         SpeechBubbleType.speech);
+		
+		EventManager.AddEvent(new UIRegisterPopupPanelEvent(bubble));
+	}
 }
